The command loop can read state but cannot change it. `inspect` lists the public fields and properties of an active object's components, or the public static members of a class. To try a situation such as a low score, a toggled setting or an edited label, a script has to play its way there with presses and sends.

I'd like a `set` command that writes one public field or property, on a component of an active object or as a static member of a class. The typed text should be converted to the member's type, and the new value should be echoed.

Today `Run` splits a line into at most four pieces and switches on the first. Apart from `page`, which writes a scroll snap's `_currentPage`, `inspect` is the only command that touches values directly. It tries `GameObject.Find` first. If that finds nothing, it resolves the name as a type in the assembly that holds `Punch` and prints the public static members. Apart from that page number, nothing writes a value. A line such as "set Title Text.text Hello there" reaches the default branch, prints "unknown command" and returns without running a frame. So the reading half exists and the writing half is the gap.

The command should mirror `inspect` as closely as the four-piece split allows. The forms are "set <object> <Component>.<member> <value>" for a component on an active object and "set <Class> <member> <value>" for a static member. The value is the fourth piece, so it keeps its spaces, just as the last argument of `send` does. "set Title Text.text Hello there" splits into set, Title, Text.text and "Hello there". The comment above the split only names `send`, so it needs to name `set` as well.

Object names with spaces, such as "Main Camera", cannot be used with `set`. `inspect` gets around this by rejoining everything after the command word. `set` cannot do that, because it needs three separate arguments. That is the same limit `send` already has, so I accept it rather than invent a quoting syntax.

The lookup order is the same as in `inspect`: an active object's name wins over a class of the same name. I move the class lookup, with its exact message "no active object or class " + name, into a small helper. Both commands then use it, and `inspect` prints the same error as before for an unknown name.

On an object, the member has to say which component it belongs to. Several components may declare members with the same name, and guessing would be fragile. I match the part before the first dot against `c.GetType().Name` among `g.GetComponents<Component>()`, the same names `inspect` prints as headers. A member without a dot, or a component that is not on the object, throws an `ArgumentException` with a plain message.

One choice differs from `inspect` on purpose. `inspect` passes `BindingFlags.DeclaredOnly` for components so its listing stays short. For `set` I leave that flag out, so a member inherited from a base class can still be written. Otherwise a member such as `text` would be unreachable if it happens to live on a base class of `Text`. For classes I keep `BindingFlags.Static`, exactly as `inspect` does, since there is no instance to write to.

Fields come first, then properties, the same order `Members` prints them in. A readonly or const field is skipped, because `SetValue` would throw or be meaningless there. The lookup then falls through to properties and reports that there is no writable member.

For properties I use `GetSetMethod()` without arguments, which returns only a public setter. I do not use `CanWrite`, which is also true for a private setter, and `PropertyInfo.SetValue` would happily call that private setter. That would let the command reach further than `inspect` suggests is public. Indexers are refused, for the same reason `Members` leaves them out: they need arguments.

Converting the text is the other half. Strings stay exactly as typed. Enums go through `Enum.Parse` ignoring case, which matches how `press` treats `KeyCode`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, matching how `wait` parses its seconds, so "0.5" is a half whatever the machine's locale. Booleans accept "true" and "True". A type that `ChangeType` cannot build from a string, such as a vector, throws an `InvalidCastException`. I leave that as it is: the catch in `Run` prints the message, and a frame still runs.

After the write, the command prints "= " followed by the value passed through `Show`, the same prefix `send` uses for its result. I echo the converted value instead of reading the member back. A property may have a setter but no getter, and the echo should show what was actually converted. For example, "set Settings volume 0.50" would echo "= 0.5", where the member is a static float, which makes a silent conversion visible.

Edge cases. A missing value, as in "set Title Text.text", leaves `a` with three pieces, so `a[3]` throws `IndexOutOfRangeException`. `send` behaves the same way for its first two arguments. This also means a string cannot be set to empty. I accept that for a small command. An unknown class name gives "no active object or class Foo". "set Title text x" on an active object gives the dotted-name error rather than silently searching every component.

Because `set` goes through the same `try` and then `Host.Frame()`, any `Update` that reacts to the new value runs once before the next command. That is what a script wants when it sets a value and then calls `screen`.

Compared with now: "set Title Text.text Hello there" currently prints "unknown command" and runs no frame. Afterwards it sets the label, prints "= Hello there" and runs one frame, so a following `screen` shows "Title: Hello there". "inspect Nope" prints "no active object or class Nope" before and after, since the helper keeps that text.

Tests should pin down several things: a static int set from text and read back through `inspect`; a component string member with spaces; an enum value typed in lower case; a readonly field and a private-setter property both refused with the writable-member message; a missing component named in the error; and a bad number printing the parse exception's message while the frame still runs. The existing test helper, which feeds lines through `Commands.Run`, can drive all of these. `Commands.Start` and the `Run` signature stay as they are.

@@ -1,5 +1,6 @@
 // The engine's part for the game: registers the scene builders (Scenes.cs), loads HomeScene, runs
-// the frame loop and takes typed commands, one a line, from standard input (see README.md).
+// the frame loop and takes typed commands, one a line, from standard input (see README.md). Besides
+// reading state with inspect, a script can write a public field or property with set.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -35,8 +36,8 @@
     public static void Run(string line)
     {
         Console.WriteLine("> " + line);
-        // At most four pieces, so the last argument of send keeps its spaces: "send Canvas show a
-        // b" gives send, Canvas, show and "a b".
+        // At most four pieces, so the last argument of send and set keeps its spaces: "send Canvas
+        // show a b" gives send, Canvas, show and "a b".
         var a = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -69,6 +70,11 @@
                 case "screen": Screen(GameObject.Find("Canvas").transform, ""); break;
                 // Rejoining the rest allows names with spaces, such as "Main Camera".
                 case "inspect": Inspect(string.Join(" ", a.Skip(1))); break;
+                // set writes one public member that inspect shows: "set Title Text.text Hello there"
+                // sets a component's member on an active object, "set Settings volume 0.5" a public
+                // static member of a class. Names with spaces cannot be used here, as with send, and
+                // the new value is printed after "= ".
+                case "set": Set(a[1], a[2], a[3]); break;
                 case "quit": Application.Quit(); return;
                 default: Console.WriteLine("unknown command"); return;
             }
@@ -121,9 +127,58 @@
             }
             return;
         }
+        Members(Class(name), null, BindingFlags.Static);
+    }
+
+    /// <summary>Sets a public member as inspect finds it, converting the text to the member's
+    /// type; unlike inspect, a component's inherited members may be set too.</summary>
+    static void Set(string name, string member, string text)
+    {
+        // The same lookup as inspect: an active object's name wins over a class of the same name.
+        object target = null;
+        Type type;
+        var g = GameObject.Find(name);
+        if (g != null)
+        {
+            // On an object the member is named after its component's class, as in "Text.text",
+            // since several components may declare members of the same name.
+            int dot = member.IndexOf('.');
+            if (dot < 0) throw new ArgumentException("name the member as Component.member on " + name);
+            var typeName = member.Substring(0, dot);
+            target = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+            if (target == null) throw new ArgumentException("no component " + typeName + " on " + name);
+            type = target.GetType();
+            member = member.Substring(dot + 1);
+        }
+        else type = Class(name);
+        var scope = BindingFlags.Public | (target != null ? BindingFlags.Instance : BindingFlags.Static);
+        object value;
+        var field = type.GetField(member, scope);
+        // Readonly and const fields fall through to the properties and so end as not writable.
+        if (field != null && !field.IsInitOnly && !field.IsLiteral)
+        {
+            value = Parse(text, field.FieldType);
+            field.SetValue(target, value);
+        }
+        else
+        {
+            var property = type.GetProperty(member, scope);
+            // GetSetMethod without arguments finds only a public setter, so a property with a
+            // private setter counts as read-only here; indexers are left out as in Members.
+            if (property == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                throw new ArgumentException("no public writable member " + member + " on " + type.Name);
+            value = Parse(text, property.PropertyType);
+            property.SetValue(target, value);
+        }
+        Console.WriteLine("= " + Show(value));
+    }
+
+    static Type Class(string name)
+    {
+        // Classes are looked up by full name in the assembly that holds Punch.
         var type = typeof(Punch).Assembly.GetType(name);
         if (type == null) throw new ArgumentException("no active object or class " + name);
-        Members(type, null, BindingFlags.Static);
+        return type;
     }
 
     static void Members(Type type, object target, BindingFlags scope)
@@ -141,4 +196,15 @@
         // prints as an empty string.
         return value is IEnumerable && !(value is string) ? "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]" : value + "";
     }
+
+    /// <summary>Converts a typed value to a member's type: strings stay as typed, enums match their
+    /// names in any case, and numbers and bools use the invariant culture, so 0.5 is a half.</summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        // Anything else, such as a Vector3, cannot be built from text and throws
+        // InvalidCastException, whose message Run prints.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
